When a hunt ends in game over, the bite and blood overlays hold the player for four seconds after a bite and two otherwise. Nothing skips that wait, and the hunt's cash, gold, kill points and XP are credited only when it ends. If the player leaves the result screen sooner, for example with Retry, the next scene loads and those rewards are never credited.

Players should be able to tap through the game-over overlay to reach the result at once. However the screen is left, each hunt's rewards should be credited exactly once.

Today OnEnable calls SetValues, and SetValues ends by starting ServerCallMissionComplete with the cash, gold, kill points and XP it has just worked out. On game over that coroutine waits one second and then waitTime minus one more. That is a four-second wait after a bite and two seconds otherwise, which matches the Invoke of ShowLevelWinFail. Only then does it call PreferenceManager to credit the rewards, update totalKP and start the pulse animation. A win waits a single frame. The rewards exist only as coroutine arguments until that moment.

That is the cause of the gap. OnMainMenu, OnNext and OnRetry all end in Application.LoadLevel("LoadingScene"). When the scene changes, this object and its running coroutines go with it. SetValues hides RetryButton only on a win, so on game over it is probably on screen during the whole overlay delay. Take a bite death with 1250 cash and 3 gold. If the player taps retry two seconds in, energy is spent and the level reloads. The incrementPlayerCash, incrementPlayerCoins and setKillShots calls never run. The hunt counter was already raised in OnEnable, so the hunt counts but pays nothing. The wait itself also has no way out: BiteMark and BloodShed simply play until the Invoke fires.

I want two things that depend on each other. First, a tap during the game-over delay skips straight to the result and credits at once. Second, every way off the screen credits anything still pending first. Both need the rewards to outlive the coroutine's arguments. So SetValues will store them in private fields: pendingCash, pendingGold, pendingKillPoints and pendingXp. It also clears a rewardsCredited flag. The crediting block moves out of the coroutine into a CreditRewards method that does the work once and then sets the flag. Any later call returns at once. That one guard is what makes it safe to call from the coroutine, from the skip and from all three button handlers.

rewardsCredited starts as true. Until SetValues has stored a hunt's values there is nothing to hand out, so a stray call before then cannot credit zeros or stale numbers from an earlier enable. SetValues sets it to false right before starting the coroutine, so each time the screen is enabled it arms exactly one crediting.

CreditRewards takes a flag that says whether to start AnimationCall. The coroutine and the skip pass true, because the player stays on the screen and should see the values pulse, as today. The button handlers pass false, since the scene is about to unload and an animation would only start and die. The rest of the body is unchanged: the same PreferenceManager calls in the same order, the same level comparison that sets Constants.ShouldShowLevelUp, and the same totalKP text.

The coroutine no longer needs parameters, and it becomes skippable. On game over it loops frame by frame. It adds Time.deltaTime to an elapsed counter and stops when the counter reaches waitTime or when rewardsCredited has turned true. Then it calls CreditRewards(true), which does nothing if a tap or a button has already credited. WaitForSeconds also runs on scaled time, so without a skip the timing stays as it is: four seconds after a bite, two otherwise. I could have kept the two WaitForSeconds and only added the guard in CreditRewards. That would credit correctly, but the coroutine would keep sleeping after a skip, and a loop that watches the flag states the intent more plainly.

The order in OnEnable needs a second look. SetValues still runs before waitTime is chosen, and the loop's first comparison happens at once, before the first yield, so it may read the value left from an earlier enable. Elapsed is zero at that point, so any positive waitTime passes. Every later check comes after OnEnable has set the new value. The comment there, which describes reading waitTime only after the first second, becomes false, so I rewrite it. So do the doc comment on the coroutine and the file header, which says the crediting waits the same delay as the overlay.

The skip goes in the empty Update. When Constants.isGameOver is set, the result is not yet shown and Input.GetMouseButtonDown(0) fires, it calls SkipGameOverDelay. That method calls CancelInvoke on "ShowLevelWinFail", shows the result at once and credits with animation. ShowLevelWinFail gets a resultShown guard, so the result is never moved twice if the Invoke and a skip both get there. OnEnable resets resultShown, so the guard starts fresh each time the screen is enabled.

One edge case needs care. The player is very likely tapping to shoot at the moment the hunt ends. A press in the first frames after OnEnable would skip the overlay before anyone sees it. So OnEnable records Time.time, and Update ignores taps until half a second has passed. A win never reaches the skip, because the isGameOver check fails. The win path's one-frame credit is left alone.

In the handlers, CreditRewards(false) runs first, before Constants.reset and the counter clearing. That keeps the normal order: today the credit, and any ShouldShowLevelUp it sets, happens before a button press unless the player leaves during the game-over delay. checkIfSuggestionIsRequired can still clear that level-up flag on level 4 afterwards, just as it does now. OnRetry without energy falls through to OnNext. The second call there finds the flag set and returns, so nothing is credited twice. A tap on a button during the delay may also trigger the skip in the same frame. In that case whichever of the two runs first credits, and the other is a no-op.

Worked through with values: a bite death with 1250 cash, 3 gold and the fixed single kill point. SetValues zeroes xpReward on game over, so pendingXp is 0. Now, a retry at two seconds credits nothing. With the change, that retry credits 1250 cash, 3 gold and 1 kill point before LoadLevel. A tap at one second instead moves BloodShed to its result position, credits the same amounts and pulses the values. The coroutine then sees the flag on its next frame and ends without crediting again. For a win with 1250 cash, pendingXp is 125, and it is still credited on the frame after the screen opens.

Some things stay untouched. SetValues still computes and displays the values the same way. PlayServicesManager still submits scores right after the coroutine starts. The hero-level gold zeroing still happens before the pending gold is stored, so a replayed hero level holds 0 gold whichever way it is credited. Nothing stored changes shape: the same PreferenceManager setters get the same amounts, only earlier when the player leaves early.

A test should pin down four things. Crediting happens exactly once whichever of the timer, the skip or a handler comes first. A retry inside the delay leaves the player's cash, coins, kill shots and XP raised by the hunt's amounts. A tap within the first half second does not skip. With no input at all, the game-over credit still arrives after waitTime.

@@ -3,8 +3,10 @@
  * SetValues then logs success or failure, fills the reward texts and starts
  * ServerCallMissionComplete, which credits cash, gold, kill points and XP. On game over the bite
  * or blood overlays play, and ShowLevelWinFail follows after waitTime, the same delay the
- * crediting waits for. The menu, next and retry handlers clear the per-hunt counters in Constants
- * and go through LoadingScene; retry spends energy to replay the loaded level.
+ * crediting waits for; a tap during that delay skips it, showing the result and crediting at
+ * once. The menu, next and retry handlers first credit any rewards still pending, then clear the
+ * per-hunt counters in Constants and go through LoadingScene; retry spends energy to replay the
+ * loaded level.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,22 @@
 	/// </summary>
 	private float waitTime = 4.0f;
 	private string messageToShowOnConnectionScreen = "Saving";
+	/// <summary>
+	/// Rewards of the current hunt, stored by SetValues and handed to PreferenceManager once by
+	/// CreditRewards, whether the delay ends, a tap skips it or the screen is left early.
+	/// </summary>
+	private int pendingCash;
+	private int pendingGold;
+	private int pendingKillPoints;
+	private int pendingXp;
+	private bool rewardsCredited = true;
+	private bool resultShown = false;
+	/// <summary>
+	/// Taps in the first half second after the screen opens do not skip the overlay, so a shot
+	/// fired as the hunt ends is not taken as a skip.
+	/// </summary>
+	private const float skipGuardTime = 0.5f;
+	private float enableTime;
 
 	// Use this for initialization
 	void Start () {
@@ -50,7 +68,11 @@
 	}
 
 	void Update() {
-
+		// On game over a tap during the overlay delay jumps straight to the result.
+		if(Constants.isGameOver && !resultShown && Time.time - enableTime >= skipGuardTime
+		   && Input.GetMouseButtonDown(0)) {
+			SkipGameOverDelay();
+		}
 	}
 
 	IEnumerator LoadingAnim(){
@@ -93,8 +115,11 @@
 		GameItems.SetActive (false);
 		Constants.BeginPressed = false;
 		
+		resultShown = false;
+		enableTime = Time.time;
+
 		// SetValues runs before waitTime is chosen below, but the crediting coroutine it starts
-		// reads waitTime only after its first second, when this method has long since set it.
+		// compares its elapsed time against waitTime on every frame, so it follows the value set here.
 		SetValues ();
 		if(Constants.isGameOver)
 		{
@@ -118,7 +143,42 @@
 
 	void ShowLevelWinFail()
 	{
+		if(resultShown)
+			return;
+		resultShown = true;
 		BloodShed.MoveToPostion(1, false, 0.0f);
+	}
+
+	/// <summary>
+	/// Ends the game-over delay early: the pending Invoke is dropped, the result shows at once and
+	/// the rewards are credited with their animation.
+	/// </summary>
+	void SkipGameOverDelay()
+	{
+		CancelInvoke("ShowLevelWinFail");
+		ShowLevelWinFail();
+		CreditRewards(true);
+	}
+
+	/// <summary>
+	/// Credits the hunt's pending rewards once; later calls do nothing. A crossed XP level shows
+	/// the level-up screen on the next menu start.
+	/// </summary>
+	void CreditRewards(bool animate)
+	{
+		if(rewardsCredited)
+			return;
+		rewardsCredited = true;
+		PreferenceManager.incrementPlayerCash(pendingCash);
+		PreferenceManager.incrementPlayerCoins(pendingGold);
+		PreferenceManager.setKillShots(PreferenceManager.getKillShots() + pendingKillPoints);
+		int prevLevel = PreferenceManager.getXP_LEVEL();
+		PreferenceManager.setXP(PreferenceManager.getXP() + pendingXp);
+		if(PreferenceManager.getXP_LEVEL() > prevLevel)
+			Constants.ShouldShowLevelUp = true;
+		totalKP.text = PreferenceManager.getKillShots().ToString();
+		if(animate)
+			AnimationCall();
 	}
 
 	void ShowAdd(){
@@ -144,6 +204,7 @@
 	/// through LoadingScene.
 	/// </summary>
 	void OnMainMenu(){
+		CreditRewards(false);
 		ShowAdd();
 		Constants.FromNextOrMenu = true;
 		Constants.reset ();
@@ -166,6 +227,8 @@
 	}
 	
 	public void OnRetry(){
+		// Leaving during the game-over delay must not drop this hunt's rewards.
+		CreditRewards(false);
 		Constants.reset ();
 		Constants.Total_Dragons = 0;
 		Constants.KIll_count_dragons = 0;
@@ -192,6 +255,7 @@
 	}
 	
 	void OnNext(){
+		CreditRewards(false);
 		ShowAdd();
 		Constants.FromNextOrMenu = true;
 		Constants.reset ();
@@ -288,8 +352,13 @@
 		}
 		
 		// The rewards are credited by the coroutine, not here, so they arrive after the same delay
-		// as the overlays.
-		StartCoroutine (ServerCallMissionComplete(cashVal, goldVal, killPointVal, xpReward));
+		// as the overlays, unless a tap or a button credits them earlier.
+		pendingCash = cashVal;
+		pendingGold = goldVal;
+		pendingKillPoints = killPointVal;
+		pendingXp = xpReward;
+		rewardsCredited = false;
+		StartCoroutine (ServerCallMissionComplete());
 		
 		PlayServicesManager.SubmitScoreXP (PreferenceManager.getXP ());
 		PlayServicesManager.SubmitScoreKILLS (PreferenceManager.getKillShots ());
@@ -313,31 +382,27 @@
 	}
 
 	/// <summary>
-	/// On game over this waits the full waitTime in two parts; a win finishes after one frame.
-	/// Then the rewards are credited and their animation starts.
-	/// </summary>
-	IEnumerator ServerCallMissionComplete (int cashToGive, int goldToGive, int killPointsToGive, int xpToGive)
+	/// On game over this waits out waitTime frame by frame, stopping early once the rewards have
+	/// been credited elsewhere; a win finishes after one frame. Then the pending rewards are
+	/// credited, if still pending, and their animation starts.
+	/// </summary>
+	IEnumerator ServerCallMissionComplete ()
 	{
 		if(Constants.isGameOver)
 		{
-			yield return new WaitForSeconds (1f);
-			// For a bite, waitTime is 4, so this waits 1 + 3 seconds and the credits land as
+			// For a bite, waitTime is 4, so without a tap the credits land after 4 seconds as
 			// ShowLevelWinFail runs.
-			yield return new WaitForSeconds (waitTime-1f);
+			float elapsed = 0f;
+			while(elapsed < waitTime && !rewardsCredited)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 		else
 		{
 			yield return null;
 		}
-		PreferenceManager.incrementPlayerCash(cashToGive);
-		PreferenceManager.incrementPlayerCoins(goldToGive);
-		PreferenceManager.setKillShots(PreferenceManager.getKillShots() + killPointsToGive);
-		// A crossed XP level shows the level-up screen on the next menu start.
-		int prevLevel = PreferenceManager.getXP_LEVEL();
-		PreferenceManager.setXP(PreferenceManager.getXP() + xpToGive);
-		if(PreferenceManager.getXP_LEVEL() > prevLevel)
-			Constants.ShouldShowLevelUp = true;
-		totalKP.text = PreferenceManager.getKillShots().ToString();
-		AnimationCall();
+		CreditRewards(true);
 	}
 }
